The update client test checks which end-of-life message is current at only one point in the schedule: the notification and the modal message have started, the end-of-life message has not. A client that always chose the modal message would pass. Please have the test also cover the schedule before and after that point: when only the notification has started it should be the current message, and when all three have started the end-of-life message should be. Everything checked today must stay checked. This matters because users see a different message at each stage.

The test serves one constant manifest and compares one string, "True|99.0|2030|2|Modal". The last two fields are the Id and type of the message the client takes as current. The three messages start on 2000-01-01, 2001-01-01 and 2100-01-01, so two have begun, one lies far ahead, and the modal one is the right answer. That is a sound case, but it is the only one, because the dates are baked into the constant.

One point in the schedule says little about the rule behind it. The expected message is the middle of three entries, the only one of type Modal, and the first one without AllowDisable. A client that picked its message by any of those traits, and never looked at StartDate, would still return 2 and Modal. The start dates are what should decide, so they are what has to vary while everything else in the manifest stays the same.

I therefore make the three start dates inputs of the test and run it as a theory with three rows. The first row keeps today's dates and today's expectation, so nothing now checked is lost. The second moves the modal start to 2099-01-01, which leaves only the notification begun. The third moves the end-of-life start to 2002-01-01, so all three have begun. Together the rows walk through the schedule one stage at a time.

Concretely, the present manifest gives "True|99.0|2030|2|Modal" and can give nothing else. With the modal date at 2099-01-01 the expected string becomes "True|99.0|2030|1|Notification", and a client that always takes the second entry fails there. With the dates 2000-01-01, 2001-01-01 and 2002-01-01 it becomes "True|99.0|2030|3|EndOfLife", which catches a client that stops at the first message it is not allowed to skip.

Three complete manifests would also work, but they would repeat the version, the description and both end-of-life ranges, and a reader would have to compare them to find the one date that matters. String interpolation over the JSON would mean doubling every brace on top of the doubled quotes. Named markers in the existing text, replaced by a small helper, keep the manifest readable and put the differing dates side by side in the data rows.

The first three fields should not move between rows. LatestVersion stays 99.0, and the range from 0.0 to 98.0 with its 2030 date is untouched, so I keep those parts literal in the expected string and pass in only the Id and type. That way every row still checks the available update, the version and the end-of-life year. The server side keeps its shape: each row picks its own port, answers one request and waits up to ten seconds for the serving task. ConfiguredDomain now runs once per row, and rows of one theory do not run in parallel with each other, so the config file should not be contended.

Some cases I leave out on purpose. If no message has started, the client probably returns no message at all, and what the test should then expect needs settling against the client first. A message that starts today would depend on the clock and on how the client treats the time of day. The rows also all list the messages in date order, so they do not separate the latest start from the last started entry in the list; I would not pin that without knowing which is intended. The dates I use are decades away from the present on either side, so the rows do not go stale soon.

The comments need care too. The file header says the server serves a fixed manifest, which stops being true once each case sets its own dates, so it has to say so. The summary on the test should explain what the rows stand for, and the remark above the assertion should tell the reader that only the message fields differ. The test method keeps its name, since it still describes what every row checks.

@@ -1,8 +1,9 @@
 /*
- * Checks the update client against a local HTTP server that serves a fixed JSON manifest. The test
- * picks a free port and serves exactly one request with the manifest. ConfiguredDomain points the
- * configured manifest address at that port and runs CheckForUpdate in a separate application
- * domain. The result comes back as one pipe-joined string stored in that domain's data.
+ * Checks the update client against a local HTTP server that serves a JSON manifest. Each case sets
+ * the start dates of the messages in the manifest, picks a free port and serves exactly one request
+ * with that manifest. ConfiguredDomain points the configured manifest address at that port and runs
+ * CheckForUpdate in a separate application domain. The result comes back as one pipe-joined string
+ * stored in that domain's data.
  */
 using System;
 using System.Net;
@@ -22,18 +23,25 @@
     [Collection(ConfiguredDomain.Collection)]
     public class AutoUpdateTests
     {
-        private const string Manifest = @"{ ""LatestVersion"": ""99.0"", ""Description"": ""Newer"", ""DownloadUrl"": ""http://localhost/download"",
+        // The names between percent signs are markers that BuildManifest replaces with dates.
+        private const string ManifestTemplate = @"{ ""LatestVersion"": ""99.0"", ""Description"": ""Newer"", ""DownloadUrl"": ""http://localhost/download"",
   ""Eols"": [ { ""MinVersion"": ""90.0"", ""MaxVersion"": ""98.0"", ""Date"": ""2031-01-01"" },
               { ""MinVersion"": ""0.0"", ""MaxVersion"": ""98.0"", ""Date"": ""2030-01-01"", ""Messages"": [
-      { ""Id"": 1, ""Type"": ""Notification"", ""StartDate"": ""2000-01-01"", ""AllowDisable"": true },
-      { ""Id"": 2, ""Type"": ""Modal"", ""StartDate"": ""2001-01-01"" },
-      { ""Id"": 3, ""Type"": ""EndOfLife"", ""StartDate"": ""2100-01-01"" } ] } ] }";
+      { ""Id"": 1, ""Type"": ""Notification"", ""StartDate"": ""%NotificationStart%"", ""AllowDisable"": true },
+      { ""Id"": 2, ""Type"": ""Modal"", ""StartDate"": ""%ModalStart%"" },
+      { ""Id"": 3, ""Type"": ""EndOfLife"", ""StartDate"": ""%EndOfLifeStart%"" } ] } ] }";
 
         /// <summary>
         /// The manifest comes from the setting AutoUpdateUrl, pointed at a server that the test starts.
+        /// The cases differ only in which messages have started: the first two, the notification
+        /// alone, and all three.
         /// </summary>
-        [Fact]
-        public void ManifestGivesTheLatestVersionAndTheCurrentEndOfLifeMessage()
+        [Theory]
+        [InlineData("2000-01-01", "2001-01-01", "2100-01-01", 2, "Modal")]
+        [InlineData("2000-01-01", "2099-01-01", "2100-01-01", 1, "Notification")]
+        [InlineData("2000-01-01", "2001-01-01", "2002-01-01", 3, "EndOfLife")]
+        public void ManifestGivesTheLatestVersionAndTheCurrentEndOfLifeMessage(
+            string notificationStart, string modalStart, string endOfLifeStart, int expectedId, string expectedType)
         {
             // Binding to port 0 lets the system choose a free port, and the probe is stopped at
             // once so the HttpListener can take it.
@@ -52,7 +60,7 @@
                     // after the client has fetched the manifest, which the ten-second Wait below
                     // checks.
                     HttpListenerContext context = listener.GetContext();
-                    byte[] body = Encoding.UTF8.GetBytes(Manifest);
+                    byte[] body = Encoding.UTF8.GetBytes(BuildManifest(notificationStart, modalStart, endOfLifeStart));
                     context.Response.OutputStream.Write(body, 0, body.Length);
                     context.Response.Close();
                 });
@@ -61,10 +69,21 @@
 
                 // The fields follow their order in CheckForUpdate: update available, latest
                 // version, end-of-life year, and the Id and type of the message the client takes
-                // as current.
-                Assert.Equal("True|99.0|2030|2|Modal", result);
+                // as current. Only the message fields differ between the cases.
+                Assert.Equal($"True|99.0|2030|{expectedId}|{expectedType}", result);
                 Assert.True(serving.Wait(TimeSpan.FromSeconds(10)));
             }
+        }
+
+        /// <summary>
+        /// Fills in the start dates of the three messages, each given as yyyy-MM-dd.
+        /// </summary>
+        private static string BuildManifest(string notificationStart, string modalStart, string endOfLifeStart)
+        {
+            return ManifestTemplate
+                .Replace("%NotificationStart%", notificationStart)
+                .Replace("%ModalStart%", modalStart)
+                .Replace("%EndOfLifeStart%", endOfLifeStart);
         }
 
         private static void CheckForUpdate()
